The hub tests only show that each mediator gets a message once and that a mediator removing itself skips no one after it. Nothing pins down the order mediators are served in, what happens when an earlier one is removed mid-send, re-registering after removal, or whether an outside listener hears garage messages with their bodies. The guide test claims the guide is gone "once and for all" but never restarts. Boot salting is not checked across a restart, and reopening a level's match list is not checked. Add cases covering these.

The message hub is what every garage dialog listens on, so its rules carry the rest of this file. Today one test covers it. Three probes are registered, with a registered twice, and leaver removes itself during its first delivery. The test then checks that a and b each got the two messages once, that leaver got only the first, and that b's first body is 7. That proves dedup on registration and that a self-removal does not skip the next mediator. It says nothing about the order in which mediators are served.

The header comment already promises that dispatch order can be checked directly, but a Probe only records into its own lists. Two probes' lists cannot be merged back into one sequence, so the order across mediators cannot be read from them. That is the gap I start from.

I will give Probe two optional fields: a name and a shared list of strings. When the list is set, handleMsg writes name + ":" + msgId into it, right after recording the id and body and before the callback. A send to probes named first, second and third then leaves "first:GetFreeTailSuccess", "second:GetFreeTailSuccess", "third:GetFreeTailSuccess" in one list. Both fields default to null. MoneyTests builds a plain new Probe() and never sets them, so it behaves exactly as before. A small static helper, listening, builds such a probe and registers it, which keeps the new tests short. I named it so it does not read like the field on Probe.

I considered a new mediator class for ordering instead of widening Probe. The header describes Probe as the recording tool, and a second recorder would duplicate got and bodies for no gain. Extending Probe keeps one place that knows how delivery is recorded.

The first new hub test registers three probes in order and sends one message. It expects the log in registration order. It then removes the middle one and sends GetFreeWheelSuccess with body 3, which should reach only first and third, in that order. Finally it registers second again and sends once more. Since registering twice gave one delivery, registration is probably a contains-then-append. I pin the re-registered probe as joining at the end, so the log reads first, third, second. second.got then holds two GetFreeTailSuccess entries, and the middle send's body 3 sits at index 1 of both first and third. The test removes all three at the end so later tests on a fresh hub start clean.

The second new hub test covers a failure the existing leaver case does not. A mediator removes one registered before it, while the send is running. If the hub loops by index over a list, removing an earlier entry shifts later ones down, and the mediator after the remover would be skipped. Self-removal has the same shape, and the existing test shows that case is handled. Removal of an earlier mediator is a separate path through the same loop, and it can break on its own.

The probes are first, remover and last. remover's callback removes first, then clears itself, so the hub is never asked to remove first twice. I send GetFreeTailSuccess with body 1, then GetFreeWheelSuccess with body 2. The expected log is first, remover and last for the first send, then remover and last for the second. first's bodies are just 1, and last's are 1 and 2.

The existing test checks bodies only through b.bodies[0]. I add that a.bodies is exactly 7 then null, that b.bodies matches it, and that leaver.bodies is just 7. This pins that a send without a body delivers null, and that bodies stay aligned with ids at the same index. The old assertions stay as they are.

On the garage side, the probe and the dialogs have never been seen listening together in this file. The new test boots the garage, registers a plain Probe, and sends ShowNoticeDlg with "Race day!" and ShowShopDlg with ShopTabState.Vip, then removes the probe. Both dialogs must still open with what they were sent: the notice text reads "Race day!" and vipTg is on. The probe's got must be exactly those two ids, and its bodies those two values. After removal, ShowWaitMask still raises the mask, but the probe's count stays at 2. The test sends HideWaitMask last to leave the mask down.

The guide test says the rating leads back to the garage "once and for all", yet it stops on the first return. The other boot test shows that boot(true) keeps the saved data, since the day's tasks survive it. So I restart with boot(true) after the return. I assert hasForceGuide is still false, find the live GarageUI again, tap Start and step half a second. The scene must still be "Garage" and the garage shown. Under the present lines a regression that re-armed the guide on boot would pass unnoticed. Under the new ones, Start would load the guide scene and fail the name check.

The same restart is a natural place to check salting. Boot adds salt to car prices, giving 5000 + salt for the unlock price and 300 + salt for the first top-speed upgrade. If the configs survive a restart and the salt is added again, the second boot would read 5000 + 2 × salt. I assert both values equal the single-salt figures after boot(true). That is one expectation applied to a second boot, not a new rule.

The choose helper relies on a comment that a previously shown list goes at the frame's end, and nothing checks it. The new test chooses level 0, match 0, checks the match dialog is active, and counts the rows under uiMatchItemRoot. That count must be more than four, since match index 4 of level 0 can be raced. It then chooses level 0 again with match 1. Because choose steps a frame before tapping, the old rows should be gone, so the count must equal the first one rather than double it. Row 1's toggle must be on. If old rows lingered, item(sm, 1) would point into the old list and the count would grow.

Finally, the file header and class summary say what the hub checks now cover: order across mediators and removal mid-send. Every existing assertion is kept.

@@ -3,8 +3,9 @@
  * message hub the dialogs listen on. The shared helpers build on one another: garage boots and
  * clears the guide flag, and choose uses a booted garage to tap through level and match selection,
  * with item reading one row of the match list. Most checks post a MsgFacade message, then read
- * which dialog objects are active. Probe records what the hub delivers, so dispatch order, bodies
- * and removal during a send can be checked directly.
+ * which dialog objects are active. Probe records what the hub delivers, and can also write into a
+ * log shared between probes, so dispatch order across mediators, bodies and removal during a send
+ * can be checked directly.
  */
 using System.Collections.Generic;
 using EngineHost;
@@ -15,24 +16,29 @@
 
 /// <summary>
 /// The boot, the main menu and the back key, GarageUI's messages, as the booted game joins them, and
-/// MsgFacade's rules.
+/// MsgFacade's rules, among them the order it delivers in and what a removal mid-send leaves.
 /// </summary>
 public class GarageTests
 {
 	/// <summary>
 	/// A mediator that only records: each delivered id and body go into parallel lists at the same
-	/// index, and the optional callback lets a test act from inside a dispatch.
+	/// index, and the optional callback lets a test act from inside a dispatch. Given a shared log,
+	/// it also writes its name and the id there, so the order across mediators can be read.
 	/// </summary>
 	internal class Probe : MsgMediator
 	{
 		public List<M> got = new List<M>();
 		public List<object> bodies = new List<object>();
 		public System.Action then;
+		public string name;
+		public List<string> shared;
 
 		public void handleMsg(M msgId, object body, System.Action action)
 		{
 			got.Add(msgId);
 			bodies.Add(body);
+			if (shared != null)
+				shared.Add(name + ":" + msgId);
 			// The callback runs after recording, so a mediator that removes itself here still logs
 			// the message that caused it.
 			if (then != null)
@@ -67,6 +73,14 @@
 		Host.frame(); // a list shown before goes at the frame's end
 		item(g.selectMatch, match).toggle.isOn = true;
 		return g.selectMatch;
+	}
+
+	// A probe that writes into the given log under its name, already registered with the hub.
+	internal static Probe listening(string name, List<string> log)
+	{
+		Probe p = new Probe { name = name, shared = log };
+		MsgFacade.registorMediator(p);
+		return p;
 	}
 
 	[Fact]
@@ -98,6 +112,16 @@
 		g = Object.FindObjectOfType<GarageUI>();
 		Assert.True(g.garage.activeSelf);
 		Assert.False(g.mainMenu.gameObject.activeSelf);
+
+		// Once and for all: a later start with the saved data kept does not bring the guide back,
+		// and Start goes straight to the garage.
+		TestGame.boot(true);
+		Assert.False(LocalDB.hasForceGuide);
+		g = Object.FindObjectOfType<GarageUI>();
+		g.mainMenu.onStart();
+		Host.step(0.5f);
+		Assert.Equal("Garage", Application.loadedLevelName);
+		Assert.True(g.garage.activeSelf);
 	}
 
 	[Fact]
@@ -136,6 +160,9 @@
 		LocalDB.setDayTaskIdx(kept);
 		TestGame.boot(true);
 		Assert.Equal(kept, string.Join(",", XGlobal.instance.taskIdxes));
+		// The prices are salted once per boot, not once more on top of the last boot's salt.
+		Assert.Equal(5000f + salt, XGameConfigs.instance.cars[1].unlockPrice.price);
+		Assert.Equal(300f + salt, XGameConfigs.instance.cars[1].upgradePrices[0].topSpeed);
 	}
 
 	[Fact]
@@ -158,6 +185,22 @@
 		Host.pressKey(KeyCode.Escape);
 		Host.frame();
 		Assert.DoesNotContain(log, s => s.Contains("exit"));
+	}
+
+	[Fact]
+	public void choosingALevelAgainReplacesItsMatchListAndKeepsTheChoice()
+	{
+		GarageUI g = garage();
+		UISelectMatch sm = choose(g, 0, 0);
+		Assert.True(sm.gameObject.activeSelf);
+		int rows = sm.uiMatchItemRoot.childCount;
+		// Level 0 has at least five matches, since a fifth one can be chosen and raced.
+		Assert.True(rows > 4);
+		// Choosing the same level again builds its list anew, and the rows shown before go at the
+		// frame's end rather than piling up under the root.
+		choose(g, 0, 1);
+		Assert.Equal(rows, sm.uiMatchItemRoot.childCount);
+		Assert.True(item(sm, 1).toggle.isOn);
 	}
 
 	[Fact]
@@ -203,6 +246,28 @@
 	}
 
 	[Fact]
+	public void aProbeHearsTheGarageMessagesWithTheirBodiesAndTakesNothingFromTheDialogs()
+	{
+		GarageUI g = garage();
+		Probe p = new Probe();
+		MsgFacade.registorMediator(p);
+		MsgFacade.sendMsg(M.ShowNoticeDlg, "Race day!");
+		MsgFacade.sendMsg(M.ShowShopDlg, ShopDlg.ShopTabState.Vip);
+		MsgFacade.removeMediator(p);
+		// Both dialogs still open with what they were sent, as if the probe were not there.
+		Assert.True(g.noticeDlg.gameObject.activeSelf);
+		Assert.Equal("Race day!", g.noticeDlg.noticeTxt.text);
+		Assert.True(g.shopDlg.gameObject.activeSelf && g.shopDlg.vipTg.isOn);
+		Assert.Equal(new[] { M.ShowNoticeDlg, M.ShowShopDlg }, p.got);
+		Assert.Equal(new object[] { "Race day!", ShopDlg.ShopTabState.Vip }, p.bodies);
+		// Once removed, the probe hears no more, while the garage still does.
+		MsgFacade.sendMsg(M.ShowWaitMask);
+		Assert.True(g.waitMask.activeSelf);
+		Assert.Equal(2, p.got.Count);
+		MsgFacade.sendMsg(M.HideWaitMask);
+	}
+
+	[Fact]
 	public void msgFacadeSendsEachMediatorOnceEvenWhenOneLeaves()
 	{
 		TestGame.fresh();
@@ -227,5 +292,51 @@
 		Assert.Equal(a.got, b.got);
 		Assert.Equal(7, b.bodies[0]);
 		Assert.Equal(new[] { M.GetFreeTailSuccess }, leaver.got);
+		// Bodies line up with the ids: the first send carried 7 and the second nothing.
+		Assert.Equal(new object[] { 7, null }, a.bodies);
+		Assert.Equal(a.bodies, b.bodies);
+		Assert.Equal(new object[] { 7 }, leaver.bodies);
+	}
+
+	[Fact]
+	public void msgFacadeDeliversInRegistrationOrderAndAgainAfterReRegistering()
+	{
+		TestGame.fresh();
+		List<string> log = new List<string>();
+		Probe first = listening("first", log), second = listening("second", log), third = listening("third", log);
+		MsgFacade.sendMsg(M.GetFreeTailSuccess);
+		// Each send goes through the mediators in the order they registered.
+		Assert.Equal(new[] { "first:GetFreeTailSuccess", "second:GetFreeTailSuccess", "third:GetFreeTailSuccess" }, log);
+		// The one removed from the middle misses the next send, and the others keep their order.
+		MsgFacade.removeMediator(second);
+		log.Clear();
+		MsgFacade.sendMsg(M.GetFreeWheelSuccess, 3);
+		Assert.Equal(new[] { "first:GetFreeWheelSuccess", "third:GetFreeWheelSuccess" }, log);
+		// Registering again brings it back, joining at the end.
+		MsgFacade.registorMediator(second);
+		log.Clear();
+		MsgFacade.sendMsg(M.GetFreeTailSuccess);
+		Assert.Equal(new[] { "first:GetFreeTailSuccess", "third:GetFreeTailSuccess", "second:GetFreeTailSuccess" }, log);
+		Assert.Equal(new[] { M.GetFreeTailSuccess, M.GetFreeTailSuccess }, second.got);
+		Assert.Equal(new object[] { 3, 3 }, new[] { first.bodies[1], third.bodies[1] });
+		foreach (Probe p in new[] { first, second, third })
+			MsgFacade.removeMediator(p);
+	}
+
+	[Fact]
+	public void msgFacadeSkipsNoOneWhenAMediatorRemovesAnEarlierOne()
+	{
+		TestGame.fresh();
+		List<string> log = new List<string>();
+		Probe first = listening("first", log), remover = listening("remover", log), last = listening("last", log);
+		// remover takes first out during the first send only, after first has already had it.
+		remover.then = () => { MsgFacade.removeMediator(first); remover.then = null; };
+		MsgFacade.sendMsg(M.GetFreeTailSuccess, 1);
+		MsgFacade.sendMsg(M.GetFreeWheelSuccess, 2);
+		Assert.Equal(new[] { "first:GetFreeTailSuccess", "remover:GetFreeTailSuccess", "last:GetFreeTailSuccess", "remover:GetFreeWheelSuccess", "last:GetFreeWheelSuccess" }, log);
+		Assert.Equal(new object[] { 1 }, first.bodies);
+		Assert.Equal(new object[] { 1, 2 }, last.bodies);
+		MsgFacade.removeMediator(remover);
+		MsgFacade.removeMediator(last);
 	}
 }
